The constructor and Copy each convert two managed strings into temporary Java strings before the cleanup block is entered. If converting the second one fails, the first is never released, and on a long-lived managed thread that reference can stay around until the thread detaches. The same conversion, argument layout and cleanup are written out twice, and the string-returning members repeat their own call-and-read steps, so any fix has to be made in several places. Please make every temporary string get released on every failure path, and have each of these steps live in one place. Public members, results and exceptions must stay as they are.

This class is a thin JNI wrapper, so its real job is reference handling: turning managed arguments into Java values, making the call, and giving back every local reference it creates. Two members take arguments, the public constructor and Copy, and both take the same three: a campaign id, a button id and a timestamp. I start there, because that is where the wrapper creates references of its own and is responsible for releasing them.

Both bodies have the same shape. They call JNIEnv.NewString for campaignId, then for buttonId, and only after that enter the try whose finally deletes both handles. The comment in the constructor says the finally block deletes them even if object creation throws, and that is true as far as it goes. What it does not cover is the second NewString call throwing, because at that moment the first local reference exists and no cleanup block has been entered yet.

Take Copy("c1", "b7", 1000). On the normal path campaignIdHandle refers to a Java "c1", buttonIdHandle to a Java "b7", the three slots are filled, the call is made and both handles are deleted. Now suppose the Java heap is exhausted just as "b7" is converted and NewString throws. Control leaves Copy before the try, so neither DeleteLocalRef runs, and the reference to "c1" is left behind. The constructor behaves the same way with the same values.

How much that matters depends on the thread. When managed code runs beneath a Java call, the runtime drops leftover local references once that call returns. On a thread that managed code attached itself, there may be no such return for a long time, so the reference keeps its string alive and occupies a place in the local reference table until the thread detaches. The trigger is rare, but it arises when memory is already short, which is a bad time to hold on to more of it.

The smallest repair would be to initialise both handles to IntPtr.Zero and move the two NewString calls inside the try, once in the constructor and once in Copy. That closes the gap, but it leaves two copies of the conversion, the slot order and the cleanup. The gap is present in both bodies precisely because they are copies of each other, and I would rather not leave the next correction to be made twice as well.

I therefore want one owner for the argument list. A private nested struct, ComponentArguments, converts the strings in its constructor, writes the three slots in WriteTo and deletes both handles in Dispose. The constructor and Copy each open a using block around it. The slot count and the slot order then sit next to each other, with a comment saying they must follow the parameter order in the Java signatures, since nothing in the compiler would catch a mismatch.

I also consider one method that takes the call as a delegate and wraps the conversion around it. It would remove a few more lines, but it needs a custom delegate type with a pointer parameter and a closure allocation on each call. It would also bury the constructor's sequence of StartCreateInstance, SetHandle and FinishCreateInstance inside a lambda. That order is important and already explained by a comment, so I prefer it to remain readable in the constructor body. A struct in a using block keeps it there and adds no heap allocation.

The struct has one trap of its own. A using statement disposes only what was successfully constructed, so if the struct's constructor throws, Dispose is never called. Simply moving the two conversions into it would recreate the same leak. The conversion of buttonId therefore sits in a try whose catch deletes campaignIdHandle and rethrows with a bare throw, so the caller still receives the original exception. If the first conversion fails there is nothing to release yet, and no cleanup is needed.

With the earlier example, the failure now goes differently: "c1" is converted, the conversion of "b7" throws, the catch deletes the "c1" reference and the same exception leaves Copy. On the successful path the slots still hold the handle for "c1", the handle for "b7" and 1000, in that order, and both handles are deleted when the using block ends. If the Java call itself throws, the using block releases them as the finally did.

Null strings deserve a check. As far as I know, JNIEnv.NewString turns null into a zero handle, and the present finally blocks already hand whatever they got to DeleteLocalRef. Dispose does exactly the same with the same values, so a null id reaches Java as null just as it does now. I add no guard, because rejecting null here would be a new behaviour that nobody has asked for.

The other repetition is on the way back. ButtonId, CampaignId, Component1 and Component2 each invoke a method that takes no arguments, then pass result.Handle to JNIEnv.GetString with TransferLocalRef so that the returned reference is freed. Forgetting that ownership flag in one of them would leak a reference on every read. I move the pair into a private InvokeStringMethod that receives the "name.signature" key, and the explanation of the nonvirtual call and the ownership transfer moves with it. The four members keep their own keys, so each still calls its own Java method.

Once those four no longer pass a null pointer argument themselves, they need no unsafe modifier, so I drop it from them. The modifier is not part of a member's public signature, so callers compile as before. The Register attributes keep their names and signatures. The constructor and Copy stay unsafe because they still allocate the slots on their own stack; that memory has to outlive WriteTo and remain valid through the JNI call, so it cannot be allocated inside the struct's method.

The rest of the program uses this type at least as the element type of a JavaList that the request payload code turns into a JNI handle. That depends on the type and its handle, not on how the arguments are marshalled. In the constructor SetHandle still takes the new reference between StartCreateInstance and FinishCreateInstance, and Copy still gives its result to GetObject with TransferLocalRef. The opening description of the class should also say who owns the temporaries, and the comment in Copy that mentions finally has to follow the new structure.

A device test should pin the ordinary contract first: construct with "c1", "b7" and 1000, then expect CampaignId and Component1 to give "c1", ButtonId and Component2 to give "b7", and Timestamp to give 1000. Copy with three different values should return an object carrying those, which catches any swap in WriteTo. The failing second conversion is hard to provoke on demand, so I would settle that path by reading the catch. A loop of many constructions and copies on one attached thread is still worthwhile, since it would expose a missing release on the normal path.

@@ -4,7 +4,8 @@
  * lookups. Every getter, the component methods and Copy call through its InstanceMethods using a
  * "name.signature" key. The public constructor creates the Java object and binds its handle to
  * this wrapper, while the internal constructor wraps an object that already exists in Java. String
- * arguments become temporary JNI local references, which are released after each call.
+ * arguments become temporary JNI local references. ComponentArguments owns them and releases them
+ * after each call, or at once if they cannot all be created.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,53 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/solretec/mobileengage/iam/model/buttonclicked/ButtonClicked", typeof(ButtonClicked));
 
+        /// <summary>
+        /// The argument list shared by the Java constructor and the copy method. It owns the
+        /// temporary Java strings, and Dispose releases them.
+        /// </summary>
+        private struct ComponentArguments : IDisposable
+        {
+            internal const int Count = 3;
+
+            private readonly IntPtr campaignIdHandle;
+            private readonly IntPtr buttonIdHandle;
+            private readonly long timestamp;
+
+            internal ComponentArguments(string campaignId, string buttonId, long timestamp)
+            {
+                this.timestamp = timestamp;
+                campaignIdHandle = JNIEnv.NewString(campaignId);
+                try
+                {
+                    buttonIdHandle = JNIEnv.NewString(buttonId);
+                }
+                catch
+                {
+                    // Dispose never runs if this constructor throws, so the first string has to
+                    // be released here.
+                    JNIEnv.DeleteLocalRef(campaignIdHandle);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Fills Count slots. The order must follow the parameters in the Java signatures:
+            /// first string, second string, then the 64-bit timestamp.
+            /// </summary>
+            internal unsafe void WriteTo(JniArgumentValue* args)
+            {
+                args[0] = new JniArgumentValue(campaignIdHandle);
+                args[1] = new JniArgumentValue(buttonIdHandle);
+                args[2] = new JniArgumentValue(timestamp);
+            }
+
+            public void Dispose()
+            {
+                JNIEnv.DeleteLocalRef(campaignIdHandle);
+                JNIEnv.DeleteLocalRef(buttonIdHandle);
+            }
+        }
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -50,6 +98,18 @@
         }
 
         /// <summary>
+        /// Calls a Java method that takes no arguments and returns a string. The key has the form
+        /// "name.signature".
+        /// </summary>
+        private unsafe string InvokeStringMethod(string key)
+        {
+            // The nonvirtual call always invokes this class's own method. GetString with
+            // TransferLocalRef frees the returned local reference after it reads the string.
+            JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(key, this, null);
+            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
         /// Used when a Java reference already exists. The transfer value tells the base class
         /// whether to take ownership of the reference or leave it alone.
         /// </summary>
@@ -58,23 +118,19 @@
         {
         }
 
-        public unsafe string ButtonId
+        public string ButtonId
         {
             [Register("getButtonId", "()Ljava/lang/String;", "")] get
             {
-                // The nonvirtual call always invokes this class's own getter. GetString with
-                // TransferLocalRef frees the returned local reference after it reads the string.
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getButtonId.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-
-        public unsafe string CampaignId
+                return InvokeStringMethod("getButtonId.()Ljava/lang/String;");
+            }
+        }
+
+        public string CampaignId
         {
             [Register("getCampaignId", "()Ljava/lang/String;", "")] get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getCampaignId.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringMethod("getCampaignId.()Ljava/lang/String;");
             }
         }
 
@@ -97,45 +153,31 @@
                 return;
 
             const string signature = "(Ljava/lang/String;Ljava/lang/String;J)V";
-            // NewString creates local references that must be deleted. The finally block deletes
-            // them even if object creation throws.
-            IntPtr campaignIdHandle = JNIEnv.NewString(campaignId);
-            IntPtr buttonIdHandle = JNIEnv.NewString(buttonId);
-            try
-            {
-                // The three slots follow the signature order: first string, second string, then
-                // the 64-bit timestamp.
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(campaignIdHandle);
-                args[1] = new JniArgumentValue(buttonIdHandle);
-                args[2] = new JniArgumentValue(timestamp);
+            // The using block releases the temporary strings even if object creation throws.
+            using (ComponentArguments arguments = new ComponentArguments(campaignId, buttonId, timestamp))
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[ComponentArguments.Count];
+                arguments.WriteTo(args);
                 // StartCreateInstance allocates the Java object. SetHandle must run before
                 // FinishCreateInstance so that the constructor call targets this wrapper's handle.
                 JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(campaignIdHandle);
-                JNIEnv.DeleteLocalRef(buttonIdHandle);
-            }
         }
 
         [Register("component1", "()Ljava/lang/String;", "")]
-        public unsafe string Component1()
+        public string Component1()
         {
             // Returns the first positional component as a string. Component2 and Component3 return
             // the second string and the long in the same positional order.
-            JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("component1.()Ljava/lang/String;", this, null);
-            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+            return InvokeStringMethod("component1.()Ljava/lang/String;");
         }
 
         [Register("component2", "()Ljava/lang/String;", "")]
-        public unsafe string Component2()
-        {
-            JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("component2.()Ljava/lang/String;", this, null);
-            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        public string Component2()
+        {
+            return InvokeStringMethod("component2.()Ljava/lang/String;");
         }
 
         [Register("component3", "()J", "")]
@@ -151,23 +193,14 @@
         [Register("copy", "(Ljava/lang/String;Ljava/lang/String;J)Lcom/solretec/mobileengage/iam/model/buttonclicked/ButtonClicked;", "")]
         public unsafe ButtonClicked Copy(string campaignId, string buttonId, long timestamp)
         {
-            IntPtr campaignIdHandle = JNIEnv.NewString(campaignId);
-            IntPtr buttonIdHandle = JNIEnv.NewString(buttonId);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(campaignIdHandle);
-                args[1] = new JniArgumentValue(buttonIdHandle);
-                args[2] = new JniArgumentValue(timestamp);
+            using (ComponentArguments arguments = new ComponentArguments(campaignId, buttonId, timestamp))
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[ComponentArguments.Count];
+                arguments.WriteTo(args);
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy.(Ljava/lang/String;Ljava/lang/String;J)Lcom/solretec/mobileengage/iam/model/buttonclicked/ButtonClicked;", this, args);
                 // GetObject wraps the new Java object and takes over its returned local reference.
-                // The argument strings are still released in finally.
+                // The argument strings are still released when the using block ends.
                 return GetObject<ButtonClicked>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(campaignIdHandle);
-                JNIEnv.DeleteLocalRef(buttonIdHandle);
             }
         }
     }
